Float arrays have no PlayerPrefs helpers. Int arrays can be saved and loaded with one call, but code that wants to keep a float array has to build the text itself. The obvious shortcut, the generic array-to-string helper, formats each float with the device's current culture. On a phone set to a comma-decimal language, 1.5 is stored as "1,5" and reads back as two separate numbers. Values like one third also lose their last digit.

Add save and load helpers for float arrays that mirror the int versions. Stored values must read back exactly, on any device locale.

The PlayerPrefs array support here only covers integers. SetPlayerPerfsIntArray turns an int[] into comma-separated text through ArrayToString and stores it with PlayerPrefs.SetString. GetPlayerPrefsIntArray returns null for a missing key. Otherwise it splits the stored text on commas with RemoveEmptyEntries and runs the pieces through ParseIntArray. The tests pin that pair down: {1, 2} comes back as {1, 2}, and an empty array comes back empty.

Nothing equivalent exists for floats. The parsing half is already there, because ParseFloatArray reads each token with CultureInfo.InvariantCulture so that "1.5" means the same thing on every device. Gameplay code already feeds it comma-split strings of float settings. What is missing is the writing half and the two PlayerPrefs wrappers around it.

The writing half cannot simply reuse ArrayToString. That helper is generic and calls array[i].ToString() with no format provider, so a float comes out in the current culture. Take new float[] { 1.5f, 2f } on a device whose culture uses a comma decimal. ArrayToString produces "1,5,2". Splitting that on commas and feeding it to ParseFloatArray gives { 1, 5, 2 }: three values instead of two, and all of them wrong. On an English-locale device the same call gives "1.5,2", which round-trips. So the bug would only show up for some players, and only after their save data had already been written.

There is a second, quieter problem. The default float ToString keeps about seven significant digits, which is not always enough to get the same float back. 1f/3f prints as "0.3333333" but is really closer to 0.33333334. After a save and load the value would differ in the last bit. That is enough to break equality checks or drift a value across repeated saves. The "R" round-trip format prints "0.333333343", and that parses back to the identical float.

I could change ArrayToString itself to use the invariant culture. I don't want to, because it is the stored format for int arrays. SetPlayerPerfsIntArray writes through it and other saved data may rest on that text. Making it generic over culture would mean constraining T to IFormattable or casting at runtime, and any change there touches every existing caller. A small float-specific formatter is simpler, and int storage stays exactly as it is. I'll call it FloatArrayToString, next to ArrayToString. It uses ToString("R", CultureInfo.InvariantCulture) and joins with commas. It uses a StringBuilder the way Strings2String does, so no trailing separator needs trimming.

On top of that go SetPlayerPerfsFloatArray and GetPlayerPrefsFloatArray. They copy the int pair's behaviour exactly. A null array is ignored and leaves whatever is stored. A missing key reads back as null. Splitting uses the same char array and StringSplitOptions.RemoveEmptyEntries, so an empty array stored as "" reads back as an empty float array rather than failing on an empty token. The setter keeps the existing "Perfs" spelling so the pair reads like its int neighbours. Reading goes through ParseFloatArray, so the reader's culture is already invariant and both sides now agree.

Special values need a check. float.NaN and the infinities format under "R" with the invariant culture as "NaN", "Infinity" and "-Infinity". Those are the invariant culture's own symbols, so ParseFloatArray reads them back. Negative numbers use the invariant "-" sign, and exponent notation such as "1E-10" parses too. None of these forms contain a comma, so the separator stays unambiguous.

No existing behaviour changes. ArrayToString, ParseFloatArray, ParseIntArray and the int PlayerPrefs helpers keep their code; only comments around them grow. A culture-formatted string already stored under some key would still read back through ParseFloatArray in whatever way it does today. The new getter is a new entry point, so there is no old data in this format to migrate.

Some comments need mending. The header comment says the array helpers store arrays through ArrayToString and read them through ParseIntArray, which is only true for ints, so it gains a sentence about floats. ArrayToString gets a note steering float arrays to the new formatter, since reaching for it with floats is exactly the trap. ParseFloatArray's comment names FloatArrayToString as its writing counterpart.

Two examples. Under current code, a caller saving { 0.5f, 2.25f } through ArrayToString on a comma-decimal device stores "0,5,2,25". It reads back as { 0, 5, 2, 25 }. With the new setter the stored text is "0.5,2.25" on every device, and GetPlayerPrefsFloatArray returns { 0.5f, 2.25f }. For { 1f/3f }, the old formatting would store "0.3333333" and return a slightly different float. The new path stores "0.333333343" and returns the identical value.

A test should mirror the int cases. One stores { 1.5f, -2f } and checks it comes back equal. One stores an empty float array and expects an empty result. One reads a key never set and expects null. A further case stores 1f/3f and asserts exact equality, which catches loss of precision. Ideally one case switches CultureInfo.CurrentCulture to a comma-decimal culture before saving, then checks the stored string contains "1.5" and the round trip still holds.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game, covering resource loading, screen visibility,
  * interpolation, parsing, hashing, PlayerPrefs access, button greying and list shuffling. The
  * PlayerPrefs int-array helpers store arrays as comma-separated text through ArrayToString. They
- * read them back through ParseIntArray.
+ * read them back through ParseIntArray. The float-array helpers store through FloatArrayToString,
+ * which writes invariant-culture round-trip text, and read back through ParseFloatArray.
  */
 using UnityEngine;
 using System;
@@ -76,7 +77,7 @@
         for(int i=0; i<ss.Length; i++)
         {
             // Invariant culture makes "1.5" parse the same on devices whose locale uses a comma
-            // decimal.
+            // decimal. FloatArrayToString writes text in the same form.
             tfloat[i] = float.Parse(ss[i], System.Globalization.CultureInfo.InvariantCulture);
         }
         return tfloat;
@@ -206,6 +207,25 @@
         return Utils.ParseIntArray(ss.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
+    public static void SetPlayerPerfsFloatArray(string key, float[] values)
+    {
+        // A null array leaves any stored value unchanged, as with the int version.
+        if (values == null)
+            return;
+
+        PlayerPrefs.SetString(key, FloatArrayToString(values));
+    }
+
+    public static float[] GetPlayerPrefsFloatArray(string key)
+    {
+        // Returns null for a missing key; an empty stored array reads back as "", an empty array.
+        if (!PlayerPrefs.HasKey(key))
+            return null;
+
+        string ss = PlayerPrefs.GetString(key);
+        return Utils.ParseFloatArray(ss.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public static string ArrayToString<T>(T[] array)
     {
         string s = string.Empty;
@@ -214,10 +234,28 @@
             s += array[i].ToString() + ",";
         }
 
-        // [1, 2, 3] gives "1,2,3" and an empty array gives an empty string.
+        // [1, 2, 3] gives "1,2,3" and an empty array gives an empty string. Elements use the
+        // current culture, so float arrays should go through FloatArrayToString instead.
         s = s.TrimEnd(new char[] { ',' });
 
         return s;
+    }
+
+    public static string FloatArrayToString(float[] array)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < array.Length; i++)
+        {
+            // "R" keeps enough digits to read back the same float, and the invariant culture keeps
+            // the decimal point from clashing with the comma separator: [1.5, 2] gives "1.5,2".
+            sb.Append(array[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            if (i != array.Length - 1)
+            {
+                sb.Append(",");
+            }
+        }
+
+        return sb.ToString();
     }
 
 
